Seven chart modes split the draws two ways: the sum split at 12, the odd/even sum, the prime sum, the same three kinds of split on the first number, and the first-against-second comparison. Each one does its own counting and builds its own points, and the condition that picks a bucket sits apart from the label that names it. Swapping a label or changing how a point looks means seven careful, separate edits. The two-way modes should share one definition of counting and point building. Charts must stay exactly as they are: same labels, counts, order and zero-count points.

The two-way modes all do the same job. They look at each draw, decide yes or no, add one to the first or second of two counters, and then turn both counters into chart points. The present code writes that job out seven times: three times inside the sum analysis, once each for big/small, odd/even and prime on the first number, and once for comparing the first number with the second. Only the question and the two labels differ.

The counting itself is longer than it needs to be. Each copy computes a 0 or 1 into `num` or `compareIndex`, aliases `lsArr` as `companyRowIndex`, copies the index, reads the old count into `num2` and writes back `num2 + 1`. A reader has to check all of that in every copy to be sure none of them does something special, and none of them does.

The more serious weakness is the distance between condition and label. In the sum split at 12, `lott.LottNumb.Sum() < 12 ? 0 : 1` decides the bucket, and a separate loop later says `i > 0` takes resource 226 and otherwise 232. The two are linked only by the convention that 1 means the upper half. Reversing either one alone gives a chart that looks healthy and is wrong, because both bars are still drawn with believable counts. The comparison mode adds a third variation, with a `baseData` array indexed by bucket.

I want each mode to state only what is its own: a yes/no question about one draw, the label for draws that answer no, and the label for draws that answer yes. A private `BuildTwoWaySplit` takes those and returns the two points. Condition and labels then stand side by side in one call, and a swapped pair is easy to notice.

Inside, the count is `lotteryItems.Count(isMatch)`, and the other bucket is the number of draws minus that. The question is asked once per draw and every draw belongs to exactly one side, so the subtraction equals what the first counter holds today. Index arithmetic disappears from these modes, and with it the chance of an index that fits neither counter.

Building a single point goes into its own small method, `CreatePoint`, so that the rule that `YValue` is the count and `YLabel` is its text is written once for both bars. I prefer that to repeating the initializer twice in the split.

The alternative the code suggests is a general bucket counter taking any number of buckets and a function from draw to index. It could also serve the sub-mode with one counter per possible sum. I decide against it here: for a yes/no question it keeps the 0 and 1 encoding and still needs a label chosen by index, which is the separation I want to remove. The many-bucket sum mode also has a real need for an index, since the sum is the index, so its loop can stay as it is.

That sub-mode is touched in one respect. Today `lsArr` starts as two zeros for the benefit of the two-way branches and is then replaced by a list of `maxCount + 1` zeros when the first branch is taken. Once the other branches no longer use it, the shared declaration has no purpose, so `lsArr` becomes a local of the first branch, created at its proper length straight away. Its counting and its points are not altered.

Take three draws whose sums are 11, 12 and 20. Under the present lines 11 goes to index 0 and the other two to index 1, so `lsArr` holds 1 and 2, and the points are resource 232 with 1 followed by resource 226 with 2. Under the new lines the question is `Sum() >= 12`, the match count is 2 and the rest is 3 minus 2, which is 1. The rest label is 232 and the match label is 226, so the points come out identical and in the same order.

The comparison needs care at a tie. For pairs 5 and 5, 7 and 3, and 2 and 9, the present code sets `compareIndex` to 1 only for 7 and 3, giving 2 under resource 292 and 1 under resource 286. The new question is the same strict greater-than, so the tie still falls on the rest side and the result is again 2 and 1. Writing it as greater-or-equal would be the easy mistake, so the comment about ties stays next to the condition.

The remaining conditions carry over by turning a choice of index into a yes/no answer. Odd is asked as remainder not equal to 0, which is the exact opposite of the even test used now. The first-number split asks for 6 or more, the opposite of below 6. The two prime modes use different tests today: the sum mode calls `IsPrimeNumber`, while the first-number mode looks for the number's text in resource 1112. I keep both tests as they are, since merging them would be a separate decision about what counts as prime.

Order and empty buckets matter to whatever consumes the points, which probably includes a stable sort on the count, so I keep them fixed. The non-matching point always comes first and the matching one second, and both are returned even if a count is 0. With no draws at all, the present loops yield two zero points, and the new method does the same, because zero matches out of zero draws leaves zero for the rest.

Failures stay alike too. A draw with no numbers still makes `First()` throw, and a draw with a single number still fails when the comparison reads position 1, because those reads now sit inside the question and are made for every draw. The new methods are private, so nothing outside the class has to change, and `Func` needs only the `System` import, which the class most likely already has, something the compiler settles at once.

A test should pin the boundaries rather than the plumbing. I would check sums of 11 and 12, first numbers of 5 and 6, an odd and an even value, a prime and a composite sum, and a tied pair in the comparison, each time asserting both labels, both counts and their order. One case where every draw falls on the same side should assert that the other point is still present with a count of 0 and a label text of "0".

@@ -122,13 +122,13 @@
  private List<zalvaVia.ClassTypes.SChartResultData> BuildSumAnalysis(List<zenleNo.Classs.CLottDataItem> lotteryItems) { 
  List<zalvaVia.ClassTypes.SChartResultData> result = new List<zalvaVia.ClassTypes.SChartResultData>(); string name = zalvaVia.App.IndexSumProject.AnalyPositionItem.Name.ToString(); 
 
-        // The two zero counters serve the two-bucket sub-modes. The first sub-mode replaces them
-        // with a longer list.
-        List<int> lsArr = Enumerable.Range(0, 2).Select(index => 0).ToList(); if (name.Contains(Patterns.TextResources.e9BdBjhMTt(870))) {
+        // The first sub-mode keeps one counter per possible sum. The other three only ask a yes/no
+        // question about the sum and leave the counting to BuildTwoWaySplit.
+        if (name.Contains(Patterns.TextResources.e9BdBjhMTt(870))) {
             var entity = zenleNo.PK10.PublicExtendedFun.ToPlanFormulaDefaultSetUp(zalvaVia.App.IndexSumProject.AnalyPositionItem.Name); int maxCount = entity.MaxCount;
             // Gives every possible sum its own counter from 0 to MaxCount. Each sum must stay
             // within MaxCount, or the index below throws ArgumentOutOfRangeException.
-            lsArr = Enumerable.Range(0, maxCount + 1).Select(index => 0).ToList();
+            List<int> lsArr = Enumerable.Range(0, maxCount + 1).Select(index => 0).ToList();
 
             // Uses the sum as its own bucket index. For example, sums 3, 3 and 5 leave lsArr[3] =
             // 2 and lsArr[5] = 1, and every other bucket stays 0.
@@ -140,42 +140,36 @@
         }
         else if (name.Contains(Patterns.TextResources.e9BdBjhMTt(886)))
         {
-            foreach (zenleNo.Classs.CLottDataItem lott in lotteryItems)
-            {
-                // Splits at 12: a sum of 11 goes to bucket 0 and a sum of 12 to bucket 1.
-                int num = lott.LottNumb.Sum() < 12 ? 0 : 1;
-                List<int> companyRowIndex = lsArr;
-                int index = num; int num2 = companyRowIndex[index]; companyRowIndex[index] = num2 + 1;
-            }
+            // Splits at 12: a sum of 11 goes to the first point and a sum of 12 to the second.
             // Resource strings 226 and 232 are the same labels BuildBigSmallAnalysis and
             // BuildPatternAnalysis use for the upper and lower halves.
-            for (int i = 0; i < lsArr.Count; i++) { result.Add(new zalvaVia.ClassTypes.SChartResultData() { XLabel = i > 0 ? Patterns.TextResources.e9BdBjhMTt(226) : Patterns.TextResources.e9BdBjhMTt(232), YValue = lsArr[i], YLabel = lsArr[i].ToString() }); }
+            result = BuildTwoWaySplit(
+                lotteryItems,
+                lott => lott.LottNumb.Sum() >= 12,
+                Patterns.TextResources.e9BdBjhMTt(232),
+                Patterns.TextResources.e9BdBjhMTt(226));
         }
         else if (name.Contains(Patterns.TextResources.e9BdBjhMTt(902)))
         {
-            foreach (zenleNo.Classs.CLottDataItem lott in lotteryItems)
-            {
-                // Even sums go to bucket 0 and odd sums to bucket 1. For example, sum 14 goes to 0
-                // and sum 15 to 1.
-                int num = lott.LottNumb.Sum() % 2 == 0 ? 0 : 1;
-                List<int> companyRowIndex = lsArr;
-                int index = num; int num2 = companyRowIndex[index]; companyRowIndex[index] = num2 + 1;
-            }
-            for (int i = 0; i < lsArr.Count; i++) { result.Add(new zalvaVia.ClassTypes.SChartResultData() { XLabel = i > 0 ? Patterns.TextResources.e9BdBjhMTt(238) : Patterns.TextResources.e9BdBjhMTt(244), YValue = lsArr[i], YLabel = lsArr[i].ToString() }); }
+            // Even sums go to the first point and odd sums to the second. For example, sum 14
+            // counts in the first and sum 15 in the second.
+            result = BuildTwoWaySplit(
+                lotteryItems,
+                lott => lott.LottNumb.Sum() % 2 != 0,
+                Patterns.TextResources.e9BdBjhMTt(244),
+                Patterns.TextResources.e9BdBjhMTt(238));
         }
         else if (name.Contains(Patterns.TextResources.e9BdBjhMTt(924)))
-
-         { lanleTor.ICpApi cpApi = new lanleTor.CpApi(); foreach (zenleNo.Classs.CLottDataItem lott in lotteryItems)
-            {
-                // Bucket 1 counts the sums for which cpApi.IsPrimeNumber returns true; all others
-                // go to bucket 0.
-                int num = cpApi.IsPrimeNumber(lott.LottNumb.Sum()) ? 1 : 0;
-                List<int> companyRowIndex = lsArr;
-                int index = num; int num2 = companyRowIndex[index]; companyRowIndex[index] = num2 + 1;
-            }
-            // Labels 250 and 256 are shared with BuildPrimeAnalysis and the third sub-mode of
+        {
+            // The second point counts the sums for which cpApi.IsPrimeNumber returns true. Labels
+            // 250 and 256 are shared with BuildPrimeAnalysis and the third sub-mode of
             // BuildPatternAnalysis.
-            for (int i = 0; i < lsArr.Count; i++) { result.Add(new zalvaVia.ClassTypes.SChartResultData() { XLabel = i > 0 ? Patterns.TextResources.e9BdBjhMTt(250) : Patterns.TextResources.e9BdBjhMTt(256), YValue = lsArr[i], YLabel = lsArr[i].ToString() }); }
+            lanleTor.ICpApi cpApi = new lanleTor.CpApi();
+            result = BuildTwoWaySplit(
+                lotteryItems,
+                lott => cpApi.IsPrimeNumber(lott.LottNumb.Sum()),
+                Patterns.TextResources.e9BdBjhMTt(256),
+                Patterns.TextResources.e9BdBjhMTt(250));
         }
 
         return result; }
@@ -220,31 +214,29 @@
  
             // Looks only at the first projected number: below 6 goes to bucket 0, 6 or more to
             // bucket 1.
-            List<int> lsArr= Enumerable.Range(0, 2).Select(index => 0).ToList(); foreach (var lot in lotteryItems)
-            { int num = lot.LottNumb.First() < 6 ? 0 : 1; List<int> companyRowIndex = lsArr; int index = num; int num2 = companyRowIndex[index]; companyRowIndex[index] = num2 + 1; }
-
-            List<zalvaVia.ClassTypes.SChartResultData> result = new List<zalvaVia.ClassTypes.SChartResultData>();
-            for (int i = 0; i < lsArr.Count; i++) { result.Add(new zalvaVia.ClassTypes.SChartResultData() { XLabel = i > 0 ? Patterns.TextResources.e9BdBjhMTt(226) : Patterns.TextResources.e9BdBjhMTt(232), YValue = lsArr[i], YLabel = lsArr[i].ToString() }); }
-            return result;  }
+            return BuildTwoWaySplit(
+                lotteryItems,
+                lott => lott.LottNumb.First() >= 6,
+                Patterns.TextResources.e9BdBjhMTt(232),
+                Patterns.TextResources.e9BdBjhMTt(226));  }
  private List<zalvaVia.ClassTypes.SChartResultData> BuildOddEvenAnalysis(List<zenleNo.Classs.CLottDataItem> lotteryItems) {
  
            // The first number decides the bucket: even goes to 0 and odd to 1, labelled 244 and
            // 238 as in the odd/even sum sub-mode.
-           List<int> lsArr= Enumerable.Range(0, 2).Select(index => 0).ToList(); foreach (var lot in lotteryItems)
-            { int num = lot.LottNumb.First() % 2 == 0 ? 0 : 1; List<int> companyRowIndex = lsArr; int index = num; int num2 = companyRowIndex[index]; companyRowIndex[index] = num2 + 1; }
-
-            List<zalvaVia.ClassTypes.SChartResultData> result = new List<zalvaVia.ClassTypes.SChartResultData>();
-            for (int i = 0; i < lsArr.Count; i++) { result.Add(new zalvaVia.ClassTypes.SChartResultData() { XLabel = i > 0 ? Patterns.TextResources.e9BdBjhMTt(238) : Patterns.TextResources.e9BdBjhMTt(244), YValue = lsArr[i], YLabel = lsArr[i].ToString() }); }
-            return result;  }
+            return BuildTwoWaySplit(
+                lotteryItems,
+                lott => lott.LottNumb.First() % 2 != 0,
+                Patterns.TextResources.e9BdBjhMTt(244),
+                Patterns.TextResources.e9BdBjhMTt(238));  }
  private List<zalvaVia.ClassTypes.SChartResultData> BuildPrimeAnalysis(List<zenleNo.Classs.CLottDataItem> lotteryItems) {
  
           // Bucket 1 counts first numbers whose decimal text occurs in resource string 1112; all
           // others go to bucket 0.
-          List<int> lsArr= Enumerable.Range(0, 2).Select(index => 0).ToList(); foreach (var lot in lotteryItems) { int num = Patterns.TextResources.e9BdBjhMTt(1112).Contains(lot.LottNumb.First().ToString()) ? 1 : 0; List<int> companyRowIndex = lsArr; int index = num; int num2 = companyRowIndex[index]; companyRowIndex[index] = num2 + 1; }
-
-            List<zalvaVia.ClassTypes.SChartResultData> result = new List<zalvaVia.ClassTypes.SChartResultData>();
-            for (int i = 0; i < lsArr.Count; i++) { result.Add(new zalvaVia.ClassTypes.SChartResultData() { XLabel = i > 0 ? Patterns.TextResources.e9BdBjhMTt(250) : Patterns.TextResources.e9BdBjhMTt(256), YValue = lsArr[i], YLabel = lsArr[i].ToString() }); }
-            return result;  }
+            return BuildTwoWaySplit(
+                lotteryItems,
+                lott => Patterns.TextResources.e9BdBjhMTt(1112).Contains(lott.LottNumb.First().ToString()),
+                Patterns.TextResources.e9BdBjhMTt(256),
+                Patterns.TextResources.e9BdBjhMTt(250));  }
  private List<zalvaVia.ClassTypes.SChartResultData> BuildModThreeAnalysis(List<zenleNo.Classs.CLottDataItem> lotteryItems) {
  
           // Three counters, one for each remainder of the first number divided by 3. For example,
@@ -294,16 +286,43 @@
  private List<zalvaVia.ClassTypes.SChartResultData> BuildFirstSecondCompareAnalysis(List<zenleNo.Classs.CLottDataItem> lotteryItems) {
  
           // Needs at least two projected numbers per draw, because positions 0 and 1 are compared.
-          List<int> lsArr= Enumerable.Range(0, 2).Select(index => 0).ToList(); int unit = 0; int compareIndex = 0; for (int i = 0; i < lotteryItems.Count; i++)                {
-                int num = lotteryItems[i].LottNumb[0];unit = lotteryItems[i].LottNumb[1];  
-                // Only a strictly greater first number counts in bucket 1. A tie such as 5 and 5
-                // goes to bucket 0 along with smaller first numbers.
-                if (num> unit) {compareIndex = 1; }                    else {compareIndex = 0; }                List<int> companyRowIndex = lsArr; int index = compareIndex; int num2 = companyRowIndex[index]; companyRowIndex[index] = num2 + 1;
-            }
-            List<zalvaVia.ClassTypes.SChartResultData> result = new List<zalvaVia.ClassTypes.SChartResultData>(); 
-            // baseData[0], resource 292, labels bucket 0 (first not greater). baseData[1],
-            // resource 286, labels bucket 1 (first greater).
-            string[] baseData = new string[] { Patterns.TextResources.e9BdBjhMTt(292), Patterns.TextResources.e9BdBjhMTt(286) }; for (int i = 0; i < lsArr.Count; i++)            { result.Add(new zalvaVia.ClassTypes.SChartResultData() { XLabel = baseData[i], YValue = lsArr[i], YLabel = lsArr[i].ToString() }); }
-            return result;  }
+          // Only a strictly greater first number counts in the second point, labelled by resource
+          // 286. A tie such as 5 and 5 goes to the first point, resource 292, along with smaller
+          // first numbers.
+            return BuildTwoWaySplit(
+                lotteryItems,
+                lott => lott.LottNumb[0] > lott.LottNumb[1],
+                Patterns.TextResources.e9BdBjhMTt(292),
+                Patterns.TextResources.e9BdBjhMTt(286));  }
+
+ /// <summary>
+ /// Asks isMatch about every draw and returns exactly two points: first the draws that do not
+ /// match, labelled restLabel, then the draws that do, labelled matchLabel. Both points are
+ /// returned even when a count is 0.
+ /// </summary>
+ private static List<zalvaVia.ClassTypes.SChartResultData> BuildTwoWaySplit(
+            List<zenleNo.Classs.CLottDataItem> lotteryItems,
+            Func<zenleNo.Classs.CLottDataItem, bool> isMatch,
+            string restLabel,
+            string matchLabel)
+        {
+            // Every draw lands on exactly one side, so the rest is whatever did not match.
+            int matchCount = lotteryItems.Count(isMatch);
+            int restCount = lotteryItems.Count - matchCount;
+
+            return new List<zalvaVia.ClassTypes.SChartResultData>()
+            {
+                CreatePoint(restLabel, restCount),
+                CreatePoint(matchLabel, matchCount)
+            };
+        }
+
+ /// <summary>
+ /// Builds the point for one bucket, with the count as both YValue and YLabel.
+ /// </summary>
+ private static zalvaVia.ClassTypes.SChartResultData CreatePoint(string label, int count)
+        {
+            return new zalvaVia.ClassTypes.SChartResultData() { XLabel = label, YValue = count, YLabel = count.ToString() };
+        }
  }
  }
